Switching the active player can leave nothing active. With player2 unassigned, toggling away from player1 selects a null helper: movement commands are silently dropped and the active player becomes null. Calling ActiveSecondaryPlayer without a player2 does the same.

Helpers are also looked up only once, in Awake. If a player object is assigned or replaced later, as scene setup code does, commands still go to a missing or stale helper, and the active player object and its helper can disagree.

Switching should only move to a player that exists. Commands should always reach the helper of the object currently assigned to the active slot.

Today the class keeps three pieces of state that are meant to agree: the cached `player1Helper` and `player2Helper`, the selected `activePlayer` helper, and the selected `currentPlayer` object. Awake fills the helper caches from `player1` and `player2` once. It selects player1 only when `player1` is not null. Nothing reads the helpers again after that.

The first weakness is in the switching methods. `ChangeActivePlayer` compares `activePlayer == player1Helper`. When that holds, it unconditionally assigns `player2Helper` and `player2`. With no player2 assigned, both are null, so a single toggle leaves no helper and no object selected. `SetTarget`, `Run` and the other forwarders then hit their `activePlayer != null` guard and do nothing. `GetActivePlayer` returns null, and the camera code that follows the active player loses its target. `ActiveSecondaryPlayer` and `ActiveMainPlayer` have the same flaw: they copy whatever is in the slot, including null.

The second weakness is the one-time lookup. The player fields are public, and other code assigns them after the component exists. The scene setup assigns `input.player2`, and the example program assigns `players.player1`. Suppose Awake ran before `player2` was set. Then `player2Helper` stays null, and `ActiveSecondaryPlayer` produces a state where `currentPlayer` is the new player2 but `activePlayer` is null. The camera follows a player that cannot be moved. Likewise, if `player1` is assigned after Awake, nothing is selected until a switch, because Awake already skipped the selection. Replacing a player object leaves the old helper in the cache, so commands drive the previous object.

I could patch each symptom separately: re-run the GetComponent lookups inside every switching method, and add null checks before each assignment. But the object and the helper would still be tracked as two independent fields. The comparison in `ChangeActivePlayer` would still be between helpers, which are exactly the values that go stale. I prefer to record only which slot is selected, player1's or player2's, in a private bool `secondaryActive`. The object and helper are then derived from that slot whenever they are needed. That makes a mismatch between `currentPlayer` and `activePlayer` impossible by construction.

Two private methods do the work. `RefreshActive` re-reads a cached helper when it is null or when its `gameObject` is no longer the object in the matching field. It then sets `currentPlayer` and `activePlayer` from the selected slot. The `== null` test comes first, so a destroyed helper never has `gameObject` read on it, since Unity's overloaded equality treats it as null. Checking `gameObject` against the field avoids a GetComponent call on every command while the assignments are unchanged. A player object without the helper component is still looked up on each call, which is cheap and harmless. The check relies on `ActorInput2DHelper` being a component, which the existing `GetComponent<ActorInput2DHelper>()` calls do not by themselves require, since Unity's generic `GetComponent` also accepts interface types.

`SelectSlot` changes the slot only when the target field is assigned, and then refreshes. `ChangeActivePlayer` becomes a toggle of the slot through `SelectSlot`. `ActiveMainPlayer` and `ActiveSecondaryPlayer` select their slot through it as well. Awake keeps its default of player1's slot and calls `RefreshActive`. That gives exactly the old result when `player1` is missing: `currentPlayer` and `activePlayer` stay null. The two getters and all six forwarders call `RefreshActive` first, so late assignments reach every entry point that camera pan and camera tap use.

Here is the first concrete case. player1 is jack with a helper and player2 is unassigned. Under the present lines, `ChangeActivePlayer` sets `activePlayer` to null and `currentPlayer` to null. A following `Run()` does nothing, and `GetActivePlayer()` returns null. A second toggle then falls into the else branch and restores jack. Under the new lines the toggle asks for player2's slot, finds `player2` null, and leaves `secondaryActive` false. `Run()` reaches jack's helper, and `GetActivePlayer()` still returns jack.

The second case: Awake runs with `player2` null, then `player2` is assigned and `ActiveSecondaryPlayer` is called. Today `currentPlayer` becomes the new object while `activePlayer` stays the null cached helper, so `SetTarget` and `Run` are dropped. With the change, `SelectSlot(true)` sees an assigned `player2` and switches slot. `RefreshActive` finds `player2Helper` null and reads the helper from the new object, so commands reach it.

The toggle from an empty state keeps its old meaning. With `player1` null, the old comparison of two nulls succeeded and moved to player2. Now the player1 slot is selected and the toggle asks for player2, which is taken when assigned. The old code could also toggle from player2 back to a missing player1 and end with nothing active. The new code stays on player2 instead, which is the behaviour the task asks for. If the selected slot's field is later cleared, nothing is active until it is reassigned or a switch happens. I leave that as it is, rather than inventing an automatic fallback the task does not ask for. The normal two-player sequence is toggle, run, select main, then read the active player. It still ends with the main player returned, so the existing test that asserts jack after `ActiveMainPlayer` holds.

The public surface does not change. `player1`, `player2`, `allowInput`, `movePlayer` and every public method keep their names and signatures. `InputAllowed` and `PlayerCanMove` are untouched. Only private state is added. The comments in Awake and `ChangeActivePlayer` described the old rules: "nothing is active until a switch" and "from any other state back to player1". Both become false, so I rewrite them to describe slot selection and the skipping of missing players.

A test should pin down four things. First, toggling with only player1 assigned keeps that player active and still forwards `Run`. Second, `ActiveSecondaryPlayer` with no player2 leaves the selection unchanged. Third, assigning `player2` after Awake and then activating it makes `SetTarget` reach the new object's helper. Fourth, assigning `player1` after Awake makes `GetActivePlayer` return it without any switch. A replacement case would help too: swap `player1` for another object and check that commands move the new one, not the old.

@@ -16,6 +16,8 @@
 		private ActorInput2DHelper player1Helper;
 		private ActorInput2DHelper player2Helper;
 		private ActorInput2DHelper activePlayer;
+		// True while player2's slot is selected; otherwise player1's slot is, even when empty.
+		private bool secondaryActive;
 		
 		private GameObject currentPlayer;
 		
@@ -24,56 +26,69 @@
 
 		void Awake()
 		{
-			// player1 becomes active only if assigned; with no player1 nothing is active until a
-			// switch.
-			if(player1 != null) {
-				player1Helper = player1.GetComponent<ActorInput2DHelper>();
-				activePlayer = player1Helper;
-				currentPlayer = player1;
+			// player1's slot is selected by default; with no player1 nothing is active until
+			// player1 is assigned or a switch selects player2.
+			secondaryActive = false;
+			RefreshActive();
+		}
+		
+		private void SelectSlot(bool iSecondary)
+		{
+			// A slot with no player assigned is never selected, so switching to a missing
+			// player keeps the current selection instead of leaving nothing active.
+			GameObject target = iSecondary ? player2 : player1;
+			if(target != null) {
+				secondaryActive = iSecondary;
 			}
-		    if(player2 != null) {
-				player2Helper = player2.GetComponent<ActorInput2DHelper>();
+			RefreshActive();
+		}
+		
+		private void RefreshActive()
+		{
+			// Helpers are re-read whenever the assigned objects differ from the cached ones, so
+			// players assigned or replaced after Awake are driven instead of a stale helper.
+			if(player1Helper == null || player1Helper.gameObject != player1) {
+				player1Helper = player1 != null ? player1.GetComponent<ActorInput2DHelper>() : null;
 			}
+			if(player2Helper == null || player2Helper.gameObject != player2) {
+				player2Helper = player2 != null ? player2.GetComponent<ActorInput2DHelper>() : null;
+			}
+			currentPlayer = secondaryActive ? player2 : player1;
+			activePlayer = secondaryActive ? player2Helper : player1Helper;
 		}
 
 		public GameObject GetActivePlayer()
 		{
+			RefreshActive();
 			return currentPlayer;
 		}
 		
 		public ActorInput2DHelper GetActivePlayerHelper()
 		{
+			RefreshActive();
 			return activePlayer;
 		}
 		
 		public void ChangeActivePlayer()
 		{
-			// Toggles by comparing helpers: from player1 it goes to player2, and from any other
-			// state back to player1.
-			if(activePlayer == player1Helper) {
-				activePlayer = player2Helper;
-				currentPlayer = player2;
-			}
-			else {
-				activePlayer = player1Helper;
-				currentPlayer = player1;
-			}
+			// Toggles between the two slots: from player1 to player2 and back. From an empty
+			// player1 slot it goes to player2; a missing target leaves the selection as it is.
+			SelectSlot(!secondaryActive);
 		}
 		
 		public void ActiveMainPlayer()
 		{
-			activePlayer = player1Helper;
-			currentPlayer = player1;
+			SelectSlot(false);
 		}
 		
 		public void ActiveSecondaryPlayer()
 		{
-			activePlayer = player2Helper;
-			currentPlayer = player2;
+			SelectSlot(true);
 		}
 
 		public void SetTarget(Vector3 iTarget)
 		{
+			RefreshActive();
 			if(activePlayer != null) {
 				activePlayer.SetTarget(iTarget);
 			}
@@ -81,6 +96,7 @@
 		
 		public void Down()
 		{
+			RefreshActive();
 			if(activePlayer != null) {
 				activePlayer.Down();
 			}
@@ -88,6 +104,7 @@
 		
 		public void Up()
 		{
+			RefreshActive();
 			if(activePlayer != null) {
 				activePlayer.Up();
 			}
@@ -95,6 +112,7 @@
 		
 		public void Run()
 		{
+			RefreshActive();
 			if(activePlayer != null) {
 				activePlayer.Run();
 			}
@@ -102,6 +120,7 @@
 		
 		public void Walk()
 		{
+			RefreshActive();
 			if(activePlayer != null) {
 				activePlayer.Walk();
 			}
@@ -109,6 +128,7 @@
 		
 		public void Roll()
 		{
+			RefreshActive();
 			if(activePlayer != null) {
 				activePlayer.Roll();
 			}
